The new-message popup offers only one way to get rid of a row: clicking it, which always opens the browser on the matching page. A user who just wants to dismiss a notice type, such as a pile of new-fan notices, has to open a page they don't care about. Right-clicking a row should dismiss that notice type without opening anything. The tray count should update and the popup should close once it is empty.

Today each row is a Label wired to lb_Click. That handler takes the NewMsg from the label's Tag and calls OpenNews, which builds a login URL and opens the browser. Only then does it call RemoveItem, which drops every entry with the same TypeName. Afterwards it either closes the form when User.NewMsgList is empty or rebuilds the rows with CreateNewsControl, and it always finishes with dgtTotalCount so the tray figure refreshes. Opening the browser is therefore the only way to clear a notice, and the popup has no "ignore" action.

I want a right mouse button release on a row to run the same removal and refresh path, with OpenNews skipped. I'll hook MouseUp on each label in CreateNewsControl, next to the existing Click subscription, and add a handler that returns unless e.Button is Right. Otherwise the handler mirrors lb_Click minus the browser call: RemoveItem, then Close or CreateNewsControl, then dgtTotalCount. I considered branching inside lb_Click alone. That relies on Click being raised for the right button, which I'd rather not depend on. MouseUp reports the button explicitly. Reusing RemoveItem keeps the meaning identical to a left click: the whole TypeName group goes away, not just the single entry.

There is one interaction to guard against. WinForms normally passes a MouseEventArgs into Click. If a right click does reach lb_Click, it would open the browser and remove the item, and then MouseUp would run on an already-rebuilt list. So lb_Click gets an early return when its EventArgs is a MouseEventArgs with Button == Right, and MouseUp owns that case alone. Left clicks, and any Click raised without mouse args, still take the existing path unchanged. The comment above dgtTotalCount in lb_Click says it runs even when the click is ignored. That is no longer true for right clicks, so I'm amending it to point at the MouseUp path, which also refreshes the count.

Example: the list holds fansnotice with Count 3 and replynotice with Count 2. Today the only action is a left click on the fans row: it opens the fans page, removes that row, rebuilds the form at 30 pixels high, and refreshes the tray. With the new behaviour, a right click on the fans row leaves only replynotice and gives the same 30-pixel rebuild and tray refresh, but no browser opens and lb_Click's try/catch and message box are never involved. A second right click on the remaining row empties NewMsgList, so the form closes. dgtTotalCount is still called afterwards, exactly as lb_Click does after closing.

Edge cases: a label whose Tag is not a NewMsg is ignored apart from the count refresh, matching lb_Click. Controls.Clear inside the handler only detaches the labels and marker buttons, as the existing click path already does. A test should build a user with two notice types, simulate a right-button MouseUp on the first label, and check that only the other TypeName remains, that the count delegate fired, and that the browser helper was never reached.

@@ -173,6 +173,12 @@
         /// </summary>
         private void lb_Click(object sender, EventArgs e)
         {
+            // Right clicks dismiss the row in lb_MouseUp instead of opening the browser.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+            {
+                return;
+            }
             Label label = sender as Label;
             if (label != null && label.Tag != null)
             {
@@ -202,7 +208,37 @@
                 }
             }
             // Called even when the click was ignored, so the tray count is refreshed after every
-            // click; the delegate must be set by InitLocation first.
+            // left click (right clicks refresh it in lb_MouseUp); the delegate must be set by
+            // InitLocation first.
+            this.dgtTotalCount();
+        }
+
+        /// <summary>
+        /// 右键忽略该类消息：不打开浏览器，只移除并更新未读消息数
+        /// </summary>
+        private void lb_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            Label label = sender as Label;
+            if (label != null && label.Tag != null)
+            {
+                NewMsg entity = label.Tag as NewMsg;
+                if (entity != null)
+                {
+                    this.RemoveItem(entity);
+                    if (User.NewMsgList.Count == 0)
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        this.CreateNewsControl();
+                    }
+                }
+            }
             this.dgtTotalCount();
         }
 
@@ -311,6 +347,7 @@
                     lb.ForeColor = Color.White;
                     lb.Location = new Point(tw + 20, th + 4);
                     lb.Click += new EventHandler(lb_Click);
+                    lb.MouseUp += new MouseEventHandler(lb_MouseUp);
                     lb.AutoSize = true;//自动调整大小
                     lb.Cursor = Cursors.Hand;
                     lb.Tag = msg;
